When the ledger field summary is grouped by a checked field such as Date, the Amount column shows only a single entry's amount for each group. Grouped rows should also carry that group's debit total and credit total. Ungrouped listings should stay as they are.

BuildFieldSummary puts an unchecked Amount into the SELECT list as FORMAT(`a`.`Amount`, 2), whether or not another item has put something into f. Once f is non-empty, the query gets a GROUP BY, and that plain column no longer stands for the whole group. The server returns the amount of some entry in it, or refuses the query if it runs in strict grouping mode. For a totals report, the useful figure for a group is its sum, and nothing in the SELECT list provides one.

The Amount case cannot decide this alone, because a later item may be the one that starts the grouping. I therefore only record there that Amount is listed unchecked, and decide after the loop, where f is final. Testing f rather than looking for any checked item matters: a SUM with no GROUP BY would collapse the whole listing into one row. I append the totals after the existing columns instead of replacing Amount, since the callers hand this SQL straight to GetTable and may depend on the present column names or positions. The cost is that the single-entry Amount stays beside the totals, and a strict server would still object to it.

Debits and credits should not be added into one figure, so I split them on Mode, with 1 as debit and -1 as credit. That is probably the convention the opening totals follow too, and it is worth confirming against the data. Rows with any other Mode count toward neither total. A group with no credits gets NULL, so the cell is empty rather than 0.00.

Take Date checked, Amount unchecked, and one day holding debits of 100 and 50 and a credit of 30. Today that day gives one row with one of those amounts, perhaps 100.00. With the change the same row also carries 150.00 and 30.00. With nothing checked, f is empty and the SQL text is the same as now. With Amount itself checked, the rows are grouped on the amount and no totals are added. Tests should pin down those three cases, plus Amount placed before the checked item in the list. How the grid lays out two extra columns still has to be checked.

@@ -34,6 +34,8 @@
 			bool m = false;
 			bool n = false;
 			bool o = false;
+			// Set when Amount is listed unchecked, so that a grouped query can total it.
+			bool p = false;
 			foreach(ListViewItem s in ChkFields.Items){
 				g = s.Tag as string;
 				i = "";
@@ -104,7 +106,10 @@
                         break;
                     case "Amount":
 						if(s.Checked) i=j = "a.Amount";
-						else i = "FORMAT(`a`.`Amount`, 2) AS 'Amount'";
+						else{
+							i = "FORMAT(`a`.`Amount`, 2) AS 'Amount'";
+							p = true;
+						}
 						break;
 					case "Balance":
 						if(s.Checked) i=j = "a.Balance";
@@ -124,8 +129,15 @@
 				}
 			}
 			// Example: Date checked and Amount unchecked give e = a.Date,FORMAT(`a`.`Amount`, 2)
-			// AS 'Amount' and GROUP BY a.Date. With nothing checked, no GROUP BY is written.
-			if(!Dalratra.Classes.Functions.NoText(f)) f="GROUP BY "+f;
+			// AS 'Amount', then the two totals, and GROUP BY a.Date. With nothing checked, no
+			// GROUP BY is written and no totals are added.
+			if(!Dalratra.Classes.Functions.NoText(f)){
+				// Mode 1 is a debit and Mode -1 a credit; other modes count toward neither.
+				if(p) e=e+
+					",FORMAT(SUM(IF(`a`.`Mode` = 1, `a`.`Amount`, NULL)), 2) AS 'Debit Total'"+
+					",FORMAT(SUM(IF(`a`.`Mode` = -1, `a`.`Amount`, NULL)), 2) AS 'Credit Total'";
+				f="GROUP BY "+f;
+			}
 			// The incoming c is spliced in after the company filter as extra conditions, so it
 			// must be empty or start with AND. The same variable then holds the finished query.
 			c="SELECT "+e+
